The battery list view model's bookkeeping for its rows is harder to follow than it needs to be. The total count is kept in step only with the collection that exists when the view model is created. If `Batteries` is later given a new collection, the count goes stale. Cleanup detaches from whichever collection is current at that point, which may not be the one that was watched. The per-update logic also takes a roundabout path for stale devices. The row handling should read plainly, and `TotalBatteries` should always follow the collection that `Batteries` currently holds.

The view model keeps its rows in an `ObservableCollection<BleDeviceViewModel>` behind the public `Batteries` property. It exposes `TotalBatteries` as a computed property that reads `_batteries.Count`. Because the count is computed, something has to raise its change notification whenever the collection changes. Today the constructor does this by building an Rx stream with `Observable.FromEventPattern` over `Batteries.CollectionChanged` and keeping the resulting subscription in the readonly field `_batteriesChangeSubscription`. `Destroy` disposes that subscription.

That arrangement has a real gap, and the comment above it admits part of it. The add lambda reads `Batteries` once, when the stream is subscribed in the constructor, so only the first collection is ever watched. If anyone assigns a new collection through the public setter, `SetProperty` raises `Batteries` but never raises `TotalBatteries`. Additions to the new collection raise nothing either. Any further change to the old, no longer bound collection would still raise `TotalBatteries`, which would then report the new collection's count. The remove lambda has the mirror problem. It also reads `Batteries`, but at disposal time. After a reassignment, `Destroy` tries to unhook a handler from a collection that never had it, and the original collection keeps it. So the Rx wrapper adds ceremony and also ties the two ends of the hook to two different moments.

The second awkward spot is `DeviceUpdated`. It looks up the row by name, then creates and adds a row when none exists and the device is not stale. It then checks staleness separately and calls `RemoveBatteryViewModel`, which may be handed null. That works only because removing null from a collection without null items returns false and raises nothing, which the current comment has to explain. The stale case is really "drop the row if there is one and stop", and the fresh case is "make sure there is a row, then update it". The current shape interleaves the two.

I want the hook to move with the collection, so the natural home for it is the `Batteries` setter itself. The constructor already assigns through `Batteries = new ObservableCollection<BleDeviceViewModel>()`, so attaching in the setter covers the initial collection with no separate step. In the setter I keep a reference to the previous collection and call `SetProperty`. If that returns false, nothing was replaced and I return early. Otherwise I detach a named handler from the previous collection, attach it to the new one, and raise `TotalBatteries` once, since the collection it reads from has changed.

The handler, `OnBatteriesCollectionChanged`, does exactly what the Rx subscriber did: it raises `TotalBatteries`. Detaching from a collection lives in one small method, `DetachBatteries`, that tolerates null. Both the setter and `Destroy` call it, so the unhook logic is not written twice. With that in place, `_batteriesChangeSubscription` and the whole `FromEventPattern` block go away, and so does the comment describing the gap. The field comment moves onto `_batteries` and says what now holds: the current collection carries the handler.

I considered keeping Rx and re-subscribing inside the setter, disposing the old subscription each time. That would need a mutable subscription field and the same add/remove lambdas, and it would still route a single event through an observable for no benefit. A plain event handler is shorter and makes the add and remove symmetric by construction, because both act on an explicit collection reference rather than on whatever `Batteries` returns at the moment. `System.Reactive.Linq` stays imported because `StartScan` still uses `ObserveOn`. `System.Collections.Specialized` stays because the handler takes `NotifyCollectionChangedEventArgs`.

I also considered making `Batteries` get-only, which would remove the reassignment question entirely. But the setter is public and other parts of the program, such as page bindings or the Android test harness that drives this view model, may assign it. So I keep the setter and make it behave correctly instead.

Null deserves care. Today assigning null through the setter is allowed and only raises `Batteries`. I keep it allowed. The new setter detaches from the old collection, attaches nothing, and raises nothing for `TotalBatteries` when the new value is null. That avoids prompting a binding to read `_batteries.Count` on a null collection, which would fail. `TotalBatteries` itself stays as `_batteries.Count`; changing what it returns is not part of this. Assigning a non-null collection after null attaches the handler and raises the count as usual.

For `DeviceUpdated` I reorder the branches rather than change what they do. The lookup stays first. If `checkDevice.Stale` is set, the row is removed only when the lookup found one, and the method returns. Otherwise a row is created and added when the lookup found none, and then `UpdateDevice` runs. Inside the method I use `Batteries` consistently instead of mixing it with `_batteries`. `RemoveBatteryViewModel` existed only to wrap that one `Remove` call, so it becomes unused and goes. The try/catch around the body and its logging stay as they are.

Take a stale device named "Batt-A" with no row. Under the present lines, the lookup yields null, no row is created, and `RemoveBatteryViewModel(null)` calls `Remove(null)`, which returns false. No `CollectionChanged` fires, `TotalBatteries` stays put, and the method returns. Under the new lines, the lookup yields null, the stale branch sees no row, and the method returns without touching the collection. Same outcome, one fewer call on a null reference.

Take a fresh, non-stale device named "Batt-B" on an empty list. Both versions add a new `BleDeviceViewModel` for it. The collection raises `CollectionChanged`, `TotalBatteries` is raised and reads 1, and `UpdateDevice` sets `Ocv`, `Refreshing` and `SignalStrength` on the new row. If "Batt-B" later arrives stale, both versions remove that row and `TotalBatteries` reads 0.

The reassignment case is where behaviour visibly improves. Suppose `Batteries` is replaced with a collection already holding three rows. Today `TotalBatteries` is not raised, so a bound label keeps showing the old count, and adding a fourth row to the new collection raises nothing. With the new setter, `TotalBatteries` is raised at once and reads 3, and adding a fourth row raises it again and reads 4. Changes to the old collection no longer raise anything. After `Destroy`, neither collection carries the handler. Today the original collection would have kept it after a reassignment.

A test should pin down four things. `TotalBatteries` is raised for add and remove on the initial collection. After assigning a new collection, `TotalBatteries` is raised immediately and again on changes to the new collection, but not on changes to the old one. After `Destroy`, changes to the current collection raise nothing. A stale update for a device with no row leaves the count unchanged and raises no collection change.

Nothing outside the battery bookkeeping moves. Scanning, navigation, the `_navigatingToDetailPage` flag and the app pause and resume handling are untouched. Name-based matching in `GetBatteryViewModel` stays exactly as it is, including its comment about devices that share a name sharing the first matching row.

@@ -40,12 +40,11 @@
 		private readonly SubscriptionToken _pausedEventSubscription;
 		private readonly SubscriptionToken _resumedEventSubscription;
 
+		/// <summary>
+		/// The collection behind Batteries. Whichever collection is current has
+		/// OnBatteriesCollectionChanged attached, so TotalBatteries follows its changes.
+		/// </summary>
 		private ObservableCollection<BleDeviceViewModel> _batteries;
-
-		/// <summary>
-		/// Keeps track of changes to the _batteries.
-		/// </summary>
-		private readonly IDisposable _batteriesChangeSubscription;
 
 		private bool _displayOcv;
 		private bool _isRefreshing;
@@ -73,24 +72,28 @@
 			RefreshCommand = new DelegateCommand(Refresh);
 
 			DisplayOcv = settingsService.DisplayOCV;
-
-			// TotalBatteries is computed, so every change to the collection raises it. The handler
-			// is attached to the collection present now; a collection assigned later through
-			// Batteries is not watched.
-			_batteriesChangeSubscription = Observable
-				.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
-					eh => Batteries.CollectionChanged += eh,
-					eh => Batteries.CollectionChanged -= eh)
-				.Subscribe(pattern =>
+		}
+
+		public ObservableCollection<BleDeviceViewModel> Batteries
+		{
+			get { return _batteries; }
+			set
+			{
+				// TotalBatteries is computed, so the handler moves with the collection: it is
+				// detached from the old one and attached to the new one, and the count is raised
+				// because the collection it reads from has changed.
+				var previous = _batteries;
+				if (!SetProperty(ref _batteries, value))
 				{
+					return;
+				}
+				DetachBatteries(previous);
+				if (_batteries != null)
+				{
+					_batteries.CollectionChanged += OnBatteriesCollectionChanged;
 					RaisePropertyChanged(nameof(TotalBatteries));
-				});
-		}
-
-		public ObservableCollection<BleDeviceViewModel> Batteries
-		{
-			get { return _batteries; }
-			set { SetProperty(ref _batteries, value); }
+				}
+			}
 		}
 
 		public int TotalBatteries => _batteries.Count;
@@ -214,7 +217,7 @@
 			StopBluetoothServices();
 			_pausedEventSubscription.Dispose();
 			_resumedEventSubscription.Dispose();
-			_batteriesChangeSubscription?.Dispose();
+			DetachBatteries(_batteries);
 		}
 
 		private async void DisplayOnlineManual()
@@ -230,20 +233,23 @@
 		{
 			try
 			{
-				// A stale device that has no row yields null, and removing null leaves the list
-				// unchanged. A new device that is not stale gets a row and is updated at once.
 				var viewModel = GetBatteryViewModel(checkDevice);
 
-				if (viewModel == null && !checkDevice.Stale)
+				// A stale device loses its row, if it has one, and gets no update.
+				if (checkDevice.Stale)
+				{
+					if (viewModel != null)
+					{
+						Batteries.Remove(viewModel);
+					}
+					return;
+				}
+
+				// A device that is not stale gets a row the first time it is seen, then is updated.
+				if (viewModel == null)
 				{
 					viewModel = CreateBatteryViewModel(checkDevice);
-					_batteries.Add(viewModel);
-				}
-
-				if (checkDevice.Stale)
-				{
-					RemoveBatteryViewModel(viewModel);
-					return;
+					Batteries.Add(viewModel);
 				}
 				UpdateDevice(checkDevice, viewModel);
 			}
@@ -280,9 +286,17 @@
 			return Batteries.FirstOrDefault(x => x.Name == checkDevice.Name);
 		}
 
-		private void RemoveBatteryViewModel(BleDeviceViewModel batteryViewModel)
-		{
-			_batteries.Remove(batteryViewModel);
+		private void OnBatteriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RaisePropertyChanged(nameof(TotalBatteries));
+		}
+
+		private void DetachBatteries(ObservableCollection<BleDeviceViewModel> batteries)
+		{
+			if (batteries != null)
+			{
+				batteries.CollectionChanged -= OnBatteriesCollectionChanged;
+			}
 		}
 	}
 }
